When someone enters a range backwards, such as a study date start after its end or a minimum age above the maximum, Search sends it unchanged. Such a range probably matches nothing. Search should send reversed ranges in the right order so that they still find results.

Today Search copies each range exactly as typed. ImportTime and StudyDate become the formatted start followed by the formatted end. PatientAge becomes the parsed minimum, with 0 when it does not parse, followed by the parsed maximum, with 999 when it does not parse. Nothing compares the two ends. With AgeMin "60" and AgeMax "40" the condition carries [60, 40]. With StudyDateStart 2024-03-10 and StudyDateEnd 2024-03-01 it carries ["2024-03-10", "2024-03-01"]. A consumer that filters on start ≤ value ≤ end probably returns no rows for either, and the user gets no hint why.

I want to put the ends in order inside Search rather than reject the input or block it in the view. The view model has no validation channel, and the user's intent is clear. I also leave the bound properties untouched, so Search still changes nothing the user typed. Ordering only happens on the condition that is sent. For the dates, a small private helper returns the pair with the earlier value first. It uses the lifted `>`, which is false when either side is null, so a missing end stays where it was and still formats as "". Both date ranges share the helper.

Ages need more care because the open ends are fallback numbers, not typed values. If I swapped the final pair, AgeMin "1000" with AgeMax "" would turn [1000, 999] into [999, 1000], which is not a reversal the user made. So I swap only when both ages parse and min exceeds max, and only then fall back to 0 and 999 for a side that failed to parse. AgeMin "abc" with AgeMax "40" still gives [0, 40]. Two empty ages still give an empty list. Equal ends are left alone.

With the change, "60"/"40" sends [40, 60], and the reversed study dates send ["2024-03-01", "2024-03-10"]. Tests should cover a reversed age pair, a reversed date pair, a single typed date, and that the properties keep their reversed values after Search.

@@ -55,16 +55,25 @@
     {
         // Each date range is always two strings, with "" for a missing end, while PatientAge is
         // either empty or exactly two numbers; ID and name are trimmed, but sex goes as set.
+        // A range typed backwards is sent in order; the fields themselves keep what was typed.
+        var (importStart, importEnd) = Order(ImportTimeStart, ImportTimeEnd);
+        var (studyStart, studyEnd) = Order(StudyDateStart, StudyDateEnd);
+        var hasMin = int.TryParse(AgeMin, out var min);
+        var hasMax = int.TryParse(AgeMax, out var max);
+        if (hasMin && hasMax && min > max)
+        {
+            (min, max) = (max, min);
+        }
         var condition = new SearchQueryCondition
         {
-            ImportTime = [Format(ImportTimeStart), Format(ImportTimeEnd)],
-            StudyDate = [Format(StudyDateStart), Format(StudyDateEnd)],
+            ImportTime = [Format(importStart), Format(importEnd)],
+            StudyDate = [Format(studyStart), Format(studyEnd)],
             PatientId = PatientId.Trim(),
             PatientName = PatientName.Trim(),
             // With one end typed, the other end of the range is open.
             PatientAge = AgeMin == string.Empty && AgeMax == string.Empty
                 ? []
-                : [int.TryParse(AgeMin, out var min) ? min : 0, int.TryParse(AgeMax, out var max) ? max : 999],
+                : [hasMin ? min : 0, hasMax ? max : 999],
             PatientSex = PatientSex
         };
         // The condition is a new object on each call, so editing fields afterwards does not change
@@ -84,4 +93,10 @@
     /// culture; the time of day is dropped.
     /// </summary>
     private static string Format(DateTime? date) => date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Puts the earlier date first; a missing end stays where it is.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) Order(DateTime? start, DateTime? end) =>
+        start > end ? (end, start) : (start, end);
 }
